Once the supplier grid on the order form has been sorted by reference, seller or required date, there is no way back to the normal layout, with each request's lines grouped together. Clicking the header again only flips between ascending and descending, and one header always keeps its sort triangle. The only way out is reloading the screen. Users should be able to right-click any column header of the supplier grid to drop the sort, clear the triangle and see the rows again in request order, without reloading anything.

Today dgvFournisseur_ColumnHeaderMouseClick does its work only inside an `if (e.Button == MouseButtons.Left)` block. Inside it, the clicked column's SortGlyphDirection goes from None or Descending to Ascending, or from Ascending to Descending. Every other column's glyph is cleared. lstAReserveChezFourn is then reordered for ColReferenceFourn, ColVendeurFourn or ColDateRequiseFourn, and ChargerTblCommande(false) redraws the grid. Nothing in the handler ever sets the clicked column back to None, so after the first sort the grid stays sorted by some key until it is reloaded. Any non-left button is ignored.

Every sort breaks ties by IdDemande and then by the integer value of TypeDeLigne. That is the natural "request order" of this grid, the one that keeps a request's lines next to each other. So the reset I want is simply to order by those two keys with no leading key and clear every glyph. That reuses exactly the ordering the handler already relies on, instead of inventing a new one. Whether the header line of a request lands before its detail lines depends on the enum values of TypeDeLigne. Since the existing tie-break already uses that order, the reset will probably match what users see inside each group today.

I considered other triggers. Adding a third state to the left-click cycle (Ascending, Descending, None) would change what every existing left-click does, and users already used to the two-state toggle would be surprised. A separate ribbon item would need designer work and text in both languages. A right-click on the header is unused by this handler and sits on the same control, so it adds a gesture without touching the current behaviour. Middle and other buttons keep doing nothing.

The reset goes into a small private method, ReinitialiserTriFournisseur. It clears all glyphs, reorders the list and calls ChargerTblCommande(false), the same reload call the sort path uses. The right-click branch becomes an `else if (e.Button == MouseButtons.Right)` after the left-click block. That placement matters. The NotSortable early return lives inside the left-click block, so a right-click on a non-sortable header, such as the selection column with its painted image, still resets the grid. That is what I want: the gesture applies to any header. The double-click handler is a separate event, so a right double-click still toggles selection, because that handler does not check the button and toggles on any double-click, not on single clicks.

In the helper, the glyphs are cleared first and lstAReserveChezFourn is then checked for null before it is reordered. The sort path never checks this because the grid is probably filled from that list. The double-click handler on the same grid does check for null, though, so keeping the reset harmless before the list exists costs one line. ChargerTblCommande is skipped in that case, since there is nothing to redraw from.

Several comments become false or incomplete and need updating. The comment saying only left-button clicks sort and any other button changes nothing must now mention the right-click reset. The method's summary gains a line describing it. The file's header comment, which says a header click re-sorts lstAReserveChezFourn, should say that a left click sorts and a right click restores request order. The tie-break comment inside the switch stays true as written.

Take two requests: IdDemande 3 with reference "Z" and IdDemande 7 with reference "A", each with a header row and a detail row carrying that reference. A left click on ColReferenceFourn gives Ascending, so the rows come out as request 7's two rows followed by request 3's two rows, with the triangle on the reference column. Right-clicking any header today changes nothing: the triangle stays and request 7 stays first. With the new branch, every glyph becomes None and the list is ordered by IdDemande, so request 3's rows come first, then request 7's. A further left click on the reference column then starts again at Ascending, because its glyph is None.

A test should pin down three things. A right-click clears the glyph on every column, including the one that was sorted. The resulting order equals ordering by IdDemande and then by the integer TypeDeLigne, whatever key was active before. A right-click on a NotSortable header still performs the reset. Left-click sorting and the glyph cycle must behave exactly as before, and a middle click must change neither the glyphs nor the order.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the order form's grids and tab control. On the supplier grid, a header click
- * re-sorts lstAReserveChezFourn itself and redraws through ChargerTblCommande. A double-click on a
+ * Event handlers for the order form's grids and tab control. On the supplier grid, a left click on
+ * a header re-sorts lstAReserveChezFourn itself and redraws through ChargerTblCommande, and a
+ * right click clears the sort and restores request order. A double-click on a
  * detail row with an order in progress loads that order from the database singleton and opens it
  * as an MDI child in frmBonDeCommande. A header double-click sets every selectable row to one
  * state, and a custom header image replaces the selection checkbox column header. The online-order
@@ -30,13 +31,14 @@
         /// <summary>
         /// clic sur une colonne du tableau
         /// Tri le DataGridView en fonction de la colonne cliqué
+        /// A right-click on any header removes the sort and puts the rows back in request order.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvFournisseur_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only left-button clicks sort; any other button leaves both the glyph and the list
-            // order unchanged.
+            // Left-button clicks sort and a right-button click resets the sort (see below); any
+            // other button leaves both the glyph and the list order unchanged.
             if (e.Button == MouseButtons.Left)
             {
                 // A NotSortable column returns early, so neither its glyph nor the list is
@@ -97,6 +99,31 @@
                 // The grid is reloaded from the reordered list so the rows follow the new order.
                 ChargerTblCommande(false);
             }
+            // A right-click on any header, sortable or not, drops the current sort and puts the
+            // rows back in request order.
+            else if (e.Button == MouseButtons.Right)
+            {
+                ReinitialiserTriFournisseur();
+            }
+        }
+
+        /// <summary>
+        /// Retire le tri du tableau fournisseur
+        /// Clears every sort glyph and orders lstAReserveChezFourn by IdDemande and then by the
+        /// integer value of TypeDeLigne, the same keys used to break ties when sorting, so the
+        /// rows of each request are grouped again.
+        /// </summary>
+        private void ReinitialiserTriFournisseur()
+        {
+            // reset du triangle de toutes les colonnes
+            foreach (DataGridViewColumn c in dgvFournisseur.Columns)
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            if (lstAReserveChezFourn == null)
+                return;
+
+            lstAReserveChezFourn = lstAReserveChezFourn.OrderBy(r => r.IdDemande).ThenBy(r => (int)r.TypeDeLigne).ToList();
+            ChargerTblCommande(false);
         }
 
         /// <summary>
